Each request's CRC is pinned only as hard-coded bytes inside whole-packet comparisons, and the clock packet's CRC is only compared against a copy rebuilt with the same helper. No test states the rule they all share. The checksum tests cover two inputs and never confirm where ReadPoint's 0x14, 0x89 or the disconnect bytes come from. A regression could hide behind matching expected arrays.

Every request builder in this suite is checked by comparing its output with a packet rebuilt by hand. For ReadPoint and USB the CRC bytes are literals: 0x14, 0x89 for the read, and 0xBB, 0x9F or 0x7A, 0x5F for connect and disconnect. For WriteNowTime the expected packet comes from TimePacket, which calls Analyse.Crc16.ComputeChecksum itself. The shared rule is that the CRC covers the header and payload but not the leading 0x00, and sits high byte first before the 0x23 filler. A comment states this for the USB case, but no test checks it for every request. The Crc16 theory has two vectors. Only the connect vector links to a packet, so ReadPoint's trailer and the disconnect trailer rest on literals that nothing ties to the checksum.

I want a test that takes each request packet, slices the body out by length (skipping the leading 0x00), computes Crc16 over it, and checks the next two bytes. It also checks that only 0x23 follows and that the packet is 65 bytes long. Because it reads the body from the packet itself, it needs no clock for WriteNowTime. A packet built in any second checks against itself, so there is no race like the one the existing clock test works around with its before and after readings. I also want two more Crc16 vectors: the ReadPoint header and the disconnect body. Then every literal request trailer in the file has a matching checksum case.

I could instead extend Packet so it computes the CRC itself. That would change how the existing equality tests read and would hide the very bytes they now pin down literally. A separate invariant test keeps the hand-built expectations as they are and adds a second, independent angle.

Worked through for ReadPoint: the body is 'C', '2', 'R', three bytes at indices 1 to 3. The Modbus CRC of those bytes is 0x8914, which the byte-swapped Crc16 returns as 0x1489. So index 4 must hold 0x14 and index 5 must hold 0x89, which is exactly what the existing literal says. Indices 6 to 64 must be 59 filler bytes. For the clock packet the body is ten bytes: the header, two-digit year, month, day, weekday, hour, minute and second. The CRC sits at indices 11 and 12, and 52 filler bytes follow. For USB disconnect the body is 'C', '1', 'W', 0x00, which gives 0x7A5F, matching the literal pair in the disconnect case.

One care point is the filler check. Assert.Equal with an int literal against a byte can bind to the wrong overload, so the expected value is cast to byte. The body lengths are passed explicitly: 3 for ReadPoint, 4 for USB, 10 for the clock. A shorter header or a dropped payload field then surfaces as a CRC mismatch rather than as a silent shift. No existing assertion is loosened or removed.

@@ -63,6 +63,28 @@
             Assert.Contains(packet, new[] { TimePacket(before), TimePacket(after) });
         }
 
+        [Fact]
+        public void RequestsEndTheirBodyWithItsCrc()
+        {
+            // Body lengths: a three-byte header, plus one flag byte for USB and seven clock
+            // bytes for the time packet. The leading 0x00 is not part of the body.
+            AssertCrcAfterBody(Analyse.ReadPoint(), 3);
+            AssertCrcAfterBody(Analyse.USB(Analyse._LinkState.connect), 4);
+            AssertCrcAfterBody(Analyse.USB(Analyse._LinkState.disconnect), 4);
+            AssertCrcAfterBody(Analyse.WriteNowTime(), 10);
+        }
+
+        // The CRC of the body follows it high byte first, then only 0x23 filler up to 65 bytes.
+        private static void AssertCrcAfterBody(List<byte> packet, int bodyLength)
+        {
+            byte[] body = packet.Skip(1).Take(bodyLength).ToArray();
+            ushort crc = Analyse.Crc16.ComputeChecksum(body, (ushort)body.Length);
+            Assert.Equal(65, packet.Count);
+            Assert.Equal((byte)(crc >> 8), packet[1 + bodyLength]);
+            Assert.Equal((byte)crc, packet[2 + bodyLength]);
+            Assert.All(packet.Skip(3 + bodyLength), b => Assert.Equal((byte)0x23, b));
+        }
+
         [Theory]
         [InlineData(0, "℃")]
         [InlineData(1, "℉")]
@@ -112,6 +134,9 @@
         [Theory]
         [InlineData(new byte[] { (byte)'1', (byte)'2', (byte)'3', (byte)'4', (byte)'5', (byte)'6', (byte)'7', (byte)'8', (byte)'9' }, 0x374B)]
         [InlineData(new byte[] { (byte)'C', (byte)'1', (byte)'W', 0x01 }, 0xBB9F)]
+        // The USB disconnect body and the ReadPoint header, matching their packet trailers.
+        [InlineData(new byte[] { (byte)'C', (byte)'1', (byte)'W', 0x00 }, 0x7A5F)]
+        [InlineData(new byte[] { (byte)'C', (byte)'2', (byte)'R' }, 0x1489)]
         public void Crc16IsModbusByteSwapped(byte[] data, int expected)
         {
             Assert.Equal(expected, Analyse.Crc16.ComputeChecksum(data, (ushort)data.Length));
